The SeneaL compatibility hook is fragile. It picks SeneaL's health, stamina and eitr readers by name alone. It never checks that the method it finds takes the item as its first argument and returns a float, which is what our postfixes assume. If one patch throws, the readers after it are never patched, even though the comment says each one is handled on its own. The log then gives only a bare error message and does not say which readers were left out. Only compatible readers should be patched, a failure in one should not stop the others, and the log should name every reader that was skipped and why.

Today TryApply looks up SeneaL.FoodStats and sums three calls to Patch. Patch asks AccessTools.Method for a method with the given name and hands it to Harmony with one of our postfixes. Each postfix binds `ItemDrop.ItemData __0` and `ref float __result`. So the contract is strict: the target must take the item as its first argument and return a float. Nothing enforces that. A name match is the only test.

That causes two problems. First, SeneaL could declare a reader whose first parameter is something else, or overload a name with several signatures. The name-only lookup could then settle on a method our postfix cannot bind to. Harmony would probably reject such a patch by throwing. Second, all three Patch calls sit in one expression inside a single try. An exception in the GetHealth patch skips the GetStamina and GetEitr calls entirely and goes straight to the catch. That contradicts the comment claiming each method is patched on its own. The LogInfo line with the count never runs, so the user sees a warning with the exception message and has no idea which readers, if any, are active.

I want the lookup to state the contract outright. A new helper, FindReader, walks the type's methods by reflection. It uses public and non-public, static and instance flags, without DeclaredOnly, so inherited public and protected instance readers still count; unlike a name lookup, though, it misses inherited static and private ones. It accepts only a method with the right name, a float return type, and ItemDrop.ItemData as its first parameter. Overloads that do not fit are ignored rather than ambiguous, and an incompatible method is never handed to Harmony.

I considered keeping AccessTools.Method and passing an explicit parameter-type array. That would pin the whole parameter list, though, when the postfixes only care about the first argument. If SeneaL added a second parameter to a reader, the lookup would miss a method we can patch perfectly well. Checking just the first parameter and the return type matches what the postfixes really need.

For isolation, Patch now wraps its own harmony.Patch call in a try/catch. A failure turns into a return of 0 instead of an escaping exception, so the other readers are still attempted. Patch also takes a list and records why a reader was skipped. The reason is "no matching method" when FindReader returns nothing, or the exception message when Harmony refuses. TryApply adds those entries to the existing LogInfo line. When all three apply, the list is empty and the message stays exactly "SeneaL found: applied 3/3 Hearty food value patches". The outer try/catch in TryApply stays as a safety net for anything else, such as a failure inside TypeByName, and its warning text is unchanged. The comment above the lookup needs rewording, because it now describes real per-method isolation and the signature check.

Two examples. Say SeneaL's GetStamina takes a Player first and the item second, and the other two readers are well formed. Under the present lines, GetHealth patches fine. GetStamina is found by name and handed to Harmony, which probably throws. GetEitr is never tried, and the log shows only the SeneaL compatibility warning with that exception's message. Under the new lines, FindReader rejects GetStamina, GetHealth and GetEitr are patched, and the log reads "SeneaL found: applied 2/3 Hearty food value patches (not patched: GetStamina (no matching method))". If FoodStats does not exist at all, both versions give 0/3. The new one also lists all three readers as having no matching method.

Edge cases. When the type is null, Patch still short-circuits before any reflection and records the reader as missing. If a name has several matching overloads, FindReader takes the first one GetMethods returns. That order is not guaranteed, but any match is bindable by our postfixes, so either is correct. A reader returning double or a nullable float is now skipped, where before it was handed to Harmony. That is deliberate, since `ref float __result` cannot bind to it.

The change needs System.Reflection for MethodInfo, ParameterInfo and BindingFlags, and System.Collections.Generic for the list. TryApply keeps its public signature and still takes only the Harmony instance, so Plugin's single call is unaffected. The private Patch signature gains a parameter, but nothing outside the class calls it.

A test with a stub FoodStats type should pin three things. First, a reader with a wrong first parameter is reported as "no matching method" and left unpatched. Second, a reader that makes Harmony throw does not stop the readers after it. Third, with three well-formed readers the log line is byte-for-byte the old three-of-three message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using BepInEx.Bootstrap;
 using HarmonyLib;
 
@@ -23,13 +25,16 @@
             }
             try
             {
-                // Each method is looked up by name and patched on its own. A missing one just
-                // lowers the count logged below.
+                // Each method is looked up by name and signature and patched on its own. One that
+                // is missing, has a shape the postfixes cannot bind, or fails to patch just lowers
+                // the count logged below and is named with its reason; the others still apply.
                 Type stats = AccessTools.TypeByName("SeneaL.FoodStats");
-                int applied = Patch(harmony, stats, "GetHealth", nameof(HealthPostfix))
-                    + Patch(harmony, stats, "GetStamina", nameof(StaminaPostfix))
-                    + Patch(harmony, stats, "GetEitr", nameof(EitrPostfix));
-                Plugin.Log.LogInfo($"SeneaL found: applied {applied}/3 Hearty food value patches");
+                var skipped = new List<string>();
+                int applied = Patch(harmony, stats, "GetHealth", nameof(HealthPostfix), skipped)
+                    + Patch(harmony, stats, "GetStamina", nameof(StaminaPostfix), skipped)
+                    + Patch(harmony, stats, "GetEitr", nameof(EitrPostfix), skipped);
+                string detail = skipped.Count == 0 ? "" : " (not patched: " + string.Join(", ", skipped) + ")";
+                Plugin.Log.LogInfo($"SeneaL found: applied {applied}/3 Hearty food value patches{detail}");
             }
             catch (Exception ex)
             {
@@ -37,15 +42,46 @@
             }
         }
 
-        private static int Patch(Harmony harmony, Type type, string method, string postfix)
+        private static int Patch(Harmony harmony, Type type, string method, string postfix, List<string> skipped)
         {
-            var original = type != null ? AccessTools.Method(type, method) : null;
+            MethodInfo original = type != null ? FindReader(type, method) : null;
             if (original == null)
             {
+                skipped.Add(method + " (no matching method)");
                 return 0;
             }
-            harmony.Patch(original, postfix: new HarmonyMethod(typeof(SeneaLCompat), postfix));
-            return 1;
+            try
+            {
+                harmony.Patch(original, postfix: new HarmonyMethod(typeof(SeneaLCompat), postfix));
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                skipped.Add(method + " (" + ex.Message + ")");
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds a reader the postfixes can bind to: the given name, a float result and an
+        /// ItemDrop.ItemData first parameter. Other overloads of the name are ignored.
+        /// </summary>
+        private static MethodInfo FindReader(Type type, string method)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+            foreach (MethodInfo candidate in type.GetMethods(flags))
+            {
+                if (candidate.Name != method || candidate.ReturnType != typeof(float))
+                {
+                    continue;
+                }
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (parameters.Length > 0 && parameters[0].ParameterType == typeof(ItemDrop.ItemData))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         private static void HealthPostfix(ItemDrop.ItemData __0, ref float __result)
